A postcard type can hold contradictory data today, and nothing says so. It can have an empty catalogue code or title. Its estimated years can run backwards. Its width or height can be zero or negative. It can name a replacing type while not being marked deprecated, or name itself as its own replacement. These mistakes go straight into the catalogue and only show up later as odd search order, dates or PDF output. I want the type to report every such inconsistency at once, as clear messages in the language the application is set to, so the editing screen can show them before saving. Existing code that builds or copies types must keep working unchanged.

The entity is a plain bag of auto-properties, and every check it could make is left to someone else. The comments say so in places. The catalogue code "defaults to empty; nothing here enforces uniqueness", and the replacing link is documented with "nothing here checks it against IsDeprecated". Nothing stops an empty `CatalogCode` or `Title`, a range where `EstimatedYearFrom` is later than `EstimatedYearTo`, or a `WidthMm` of zero. Nothing stops a `ReplacedById` on a type that is not deprecated, or one equal to the type's own `Id`. None of these ever produces an error or a message. They are simply stored. Sorting by catalogue code or displaying the date range later gives results that look wrong, with no hint of why.

I want the entity to describe its own inconsistencies, because these rules belong to the postcard type itself, not to any one screen or service. I will give it a method that gathers every problem into a list of readable messages. An empty list means the type is consistent. Collecting everything, instead of stopping at the first fault, lets a form show all the problems in one pass.

I considered throwing from the setters instead, and it does not fit. Types are built with object initializers, as in the test that creates one with just `CatalogCode = "T1"` and `Title = "Quai"`. The catalogue service copies fields one by one onto a tracked instance, `EstimatedYearFrom` before `EstimatedYearTo`. A setter that compared the two years would fire halfway through a legitimate copy. The ORM also probably materializes rows through these setters, so existing data with a bad range would become unloadable. A separate, side-effect-free check leaves every current construction path alone. The service can probably call it before saving, though that still has to be wired up there.

The messages should follow the application's language, just as `DescriptionLocalized` does by reading `CatalogTerms.English`. A small private helper picks the English or French wording at call time, so switching language takes effect on the next validation. The French texts keep the file's typography, with a space before the colon.

The edge cases need exact conditions. `string.IsNullOrWhiteSpace` treats a code of "  " as missing, which is what a user would expect. The year check runs only when both years are set. A lone `EstimatedYearFrom` stays legal, and equal years are a valid single-year estimate, so only `from > to` is reported. The dimension checks use lifted comparisons like `WidthMm <= 0`, which are false for null. An unknown size therefore passes, while 0 or a negative size is reported. The replacement rules are two separate checks, because a type can be both not deprecated and self-referencing, and both facts are worth saying. Whether `ReplacedById` points to an existing type needs the database, so it stays out, as does catalogue code uniqueness. Enums and `PrintTechnique` get no checks because every value is legal.

Two examples show the difference, with the application in French. A type with code "T2", title "Port", `EstimatedYearFrom` 1920 and `EstimatedYearTo` 1905 is accepted silently today. After the change the list holds one entry: "La période estimée est inversée : 1920 est postérieur à 1905." A type with code "T3", title "Gare" and `ReplacedById` equal to its own `Id` also passes today. After the change it yields two messages, one saying the replacement is set on a type not marked as disappeared and one saying a type cannot replace itself. In English mode the same inputs give "Estimated year range is reversed: 1920 is after 1905." and the two English equivalents.

Three comments become inaccurate or incomplete with this in place, so I will fix them. The catalogue code comment will say that an empty code is reported while uniqueness is still not enforced here. The date comment will mention that a reversed range is reported. The `ReplacedById` comment, which currently says nothing checks it against `IsDeprecated`, will describe what validation now checks and state that the target's existence is not checked.

A test should pin down several cases. The minimal type from the existing test must yield an empty list. A reversed range must yield exactly one message, while equal years and a single bound yield none. Null dimensions must pass and a zero width must fail. A self-replacing, non-deprecated type must yield two messages. Setting `CatalogTerms.English` in the test should switch the wording, provided the test can set it.

@@ -5,7 +5,8 @@
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     /// <summary>
-    /// Catalogue code defaults to empty; nothing here enforces uniqueness.
+    /// Catalogue code defaults to empty; an empty code is reported as a validation error, but nothing here enforces
+    /// uniqueness, which needs the other types.
     /// </summary>
     public string CatalogCode { get; set; } = string.Empty;
     public string Title { get; set; } = string.Empty;
@@ -30,7 +31,7 @@
     public Guid? PlaceId { get; set; }
     public Guid? PrimaryThemeId { get; set; }
 
-    /// <summary>Date technique et affichage, séparés.</summary>
+    /// <summary>Date technique et affichage, séparés. Une période inversée (début après fin) est signalée à la validation.</summary>
     public int? EstimatedYearFrom { get; set; }
     public int? EstimatedYearTo { get; set; }
     public string? DateDisplay { get; set; }
@@ -77,7 +78,8 @@
     public bool IsTransitional { get; set; }
     public bool IsDeprecated { get; set; }
     /// <summary>
-    /// Links to the replacing type; nothing here checks it against IsDeprecated.
+    /// Links to the replacing type; validation reports it when the type is not flagged IsDeprecated or when it
+    /// points to the type itself. The target's existence is not checked here.
     /// </summary>
     public Guid? ReplacedById { get; set; }
 
@@ -101,4 +103,38 @@
 
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Returns every consistency problem of this type, worded in the application's language; an empty list means
+    /// the type can be saved. Catalogue code uniqueness and the existence of linked entities are left to the service.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(CatalogCode))
+            errors.Add(Message("Catalogue code is required.", "Le code catalogue est obligatoire."));
+        if (string.IsNullOrWhiteSpace(Title))
+            errors.Add(Message("Title is required.", "Le titre est obligatoire."));
+        if (EstimatedYearFrom is int from && EstimatedYearTo is int to && from > to)
+            errors.Add(Message(
+                $"Estimated year range is reversed: {from} is after {to}.",
+                $"La période estimée est inversée : {from} est postérieur à {to}."));
+        if (WidthMm <= 0)
+            errors.Add(Message(
+                $"Width must be positive (got {WidthMm} mm).",
+                $"La largeur doit être positive ({WidthMm} mm saisis)."));
+        if (HeightMm <= 0)
+            errors.Add(Message(
+                $"Height must be positive (got {HeightMm} mm).",
+                $"La hauteur doit être positive ({HeightMm} mm saisis)."));
+        if (ReplacedById is not null && !IsDeprecated)
+            errors.Add(Message(
+                "A replacement is set but the type is not marked as deprecated.",
+                "Un remplaçant est indiqué mais le type n'est pas marqué comme disparu."));
+        if (ReplacedById == Id)
+            errors.Add(Message("A type cannot replace itself.", "Un type ne peut pas se remplacer lui-même."));
+        return errors;
+    }
+
+    private static string Message(string english, string french) => CatalogTerms.English ? english : french;
 }
